Layout files let each variable declare a ValueType of Number, Text or Formula, but the reporter ignores it and writes every variable as a string. Totals and amounts therefore end up as text that Excel cannot sum or format, and formula variables show up as literal text instead of being calculated. Variables whose layout entry explicitly asks for Number or Formula should be written as real numeric or formula cells. Layouts that never mention ValueType, missing keys written as "-", and the data area must keep behaving exactly as they do now.

Today the variable loop in GeneratorReport looks up each variable's key in the values hashtable, turns the value into a string with ToString (or uses "-" when the key is absent), and calls SetCellValue with that string on the template cell. ReportVariable carries a ValueType attribute and the ReportValueType enum defines Number, Text and Formula, but nothing ever reads ValueType. The comment in the data area loop even admits that every value is written as text "whatever the variable's ValueType". So the layout format promises something the reporter never delivers.

The practical consequence is that a cell meant to hold a total gets the string "1234.5". In Excel that is a text cell: it is left-aligned, number formats from the template do not apply, and any template formula that sums it ignores it. A Formula variable is worse, because "=SUM(C5:C9)" lands as literal text and is never evaluated. Honouring ValueType for variables is the fix the layout format already calls for.

The main trap is the enum's default. ReportValueType lists Number first, so a ReportVariable deserialized from XML without a ValueType attribute has ValueType equal to Number. If I simply switched on ValueType, every existing layout that never mentioned the attribute would suddenly get numeric cells wherever the value happens to look like a number. Anything that reads those cells back as strings, including the tests that pull StringCellValue at given positions, would break. I do not want to reorder the enum either, because it is public and reordering changes the numeric value of every member.

XmlSerializer has a built-in answer: a public bool member named after the field plus "Specified" is set to true when the attribute is present in the input, and when serializing it decides whether the attribute is written at all. I add ValueTypeSpecified to ReportVariable, marked XmlIgnore so it never becomes an attribute of its own, and treat the variable as Text unless the flag is set. A layout without the attribute therefore keeps producing string cells, exactly as now. Code that builds a layout in memory and serializes it gets the same protection: if it sets ValueType but leaves ValueTypeSpecified false, the attribute is simply not written and the variable stays text on the way back in, which is also what happens today. Only layouts that explicitly carry ValueType="Number" or ValueType="Formula" change, and that is the requested difference. Adding a field to the struct keeps object initializers that set Position, Value or ValueType compiling unchanged.

Rather than an alternative such as a new Typed attribute or a second enum value meaning "auto", the Specified pattern reuses the attribute that already exists and needs no change to any stored layout. It is also the pattern xsd-generated classes use, so the serializer supports it for fields without extra code.

The writing logic moves into a private static WriteVariable helper placed before WriteToFile. The loop keeps its structure: it still resolves the position with ReportSchema.GetPosition, still requires the row and cell to exist in the template (that comment stays true and now sits next to the GetRow/GetCell call), and still writes "-" for a key absent from values. I write the "-" directly as text and skip the helper, because a missing value for a Formula variable must not be parsed as a formula and a missing Number has nothing to convert. The order of evaluation shifts slightly, since the cell is now fetched before the value is read, but both a missing row and a null value still end in the same NullReferenceException as before, so no caller sees a different failure.

For Number, a TryGetNumber helper decides whether the value can be written as a double. Numeric CLR types (the integer types, Single, Double, Decimal) are converted with Convert.ToDouble, which is lossless enough for cell values. Strings are parsed with double.TryParse, NumberStyles.Float and the invariant culture, so "1234.5", "-3" and "1e3" become numbers while "1,5", "12 kg" or "1,234.5" do not. I deliberately leave out AllowThousands: with the invariant culture "1,5" would otherwise parse as 15, silently turning a European decimal into the wrong number. Anything else, such as DateTime, Boolean or DBNull, falls through to text. I use Convert.GetTypeCode because it returns Empty for null instead of throwing, leaving the null case to the text fallback and its existing exception. NaN and infinity are rejected too, since a cell with such a value is meaningless in Excel and "NaN" parses successfully under the invariant culture.

When a Number variable's value cannot be read as a number, I write it as text rather than throwing. Templates commonly fill optional amounts with placeholders like "n/a", and failing the whole report over that would be harsher than the current behaviour, which never fails on content. The caller still gets the value, just not as a numeric cell.

For Formula, the value is converted to a string and trimmed, and a leading "=" is stripped with an ordinal comparison, because users naturally write formulas the way Excel displays them while NPOI's SetCellFormula expects the text without it. An empty result, such as a value of "=" or whitespace, goes in as text. A malformed formula is left to NPOI's parser, which throws; a broken formula is a layout mistake, and hiding it as text would make it much harder to notice. After setting a formula I set ForceFormulaRecalculation on the cell's sheet, because HSSF stores no computed result for a freshly written formula, and without the flag Excel may show a stale zero until the user recalculates.

Text keeps the existing path: value.ToString() into SetCellValue. The data area is untouched. Its cells are still created when missing and still written with row[i].ToString(); I only reword its comment so it says plainly that ValueType applies to variables and the data area is always text. Typing data cells by column type would be a separate, riskier change, since tests read data cells back as strings.

Two examples show the effect. A layout entry with Position="B3", ValueType="Number" and Value="Total", with values["Total"] holding the string "1234.5", currently gives cell B3 the string "1234.5"; afterwards it holds the numeric value 1234.5. With values["Total"] = 42 as an int, today's result is the text "42" and the new result is the number 42. An entry with ValueType="Formula" and a value of "=SUM(C5:C9)" is text today and becomes a formula cell whose formula is SUM(C5:C9). The same entries without a ValueType attribute still produce exactly "1234.5", "42" and "=SUM(C5:C9)" as strings.

Beyond the helper and the loop, the file's header comment has to say that variables are written as text, numbers or formulas according to ValueType and that the data area is text, the enum gets a short description of what each value means, and the new Specified field gets a comment explaining why it exists. System.Globalization needs importing for CultureInfo and NumberStyles.

Tests should pin down that a variable with no ValueType attribute and a numeric-looking value still reads back through StringCellValue; that ValueType="Number" with "1234.5" yields a numeric cell of 1234.5 and with "n/a" yields the string "n/a"; that ValueType="Formula" with "=SUM(A1:A2)" gives a formula cell whose CellFormula is "SUM(A1:A2)"; that a missing key gives "-" as text for every ValueType; and that data area cells remain strings regardless of column type.

@@ -2,8 +2,9 @@
  * Fills an Excel 97-2003 (.xls) template with report data using NPOI and saves the result as a new
  * file. GeneratorReport loads the workbook from the template path and reads a layout from the same
  * path plus ".xml", deserialized into a list of ReportSchema entries. For each entry it writes
- * named values into fixed cells, then copies the rows of the DataTable named after that sheet into
- * a data area. ReportSchema.GetPosition turns cell addresses such as "B3" into zero-based column
+ * named values into fixed cells, as text, numbers or formulas according to each variable's
+ * ValueType, then copies the rows of the DataTable named after that sheet into a data area as
+ * text. ReportSchema.GetPosition turns cell addresses such as "B3" into zero-based column
  * and row points. Each call reloads the template and overwrites the save file.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -52,6 +54,78 @@
             si.Subject = "NPOI Report";
             _workbook.SummaryInformation = si;
         }
+        /// <summary>
+        /// Writes one variable into its template cell according to its ValueType. A variable whose
+        /// layout entry has no ValueType attribute is written as text.
+        /// </summary>
+        private static void WriteVariable(ICell cell, ReportVariable variable, object value)
+        {
+            ReportValueType type = variable.ValueTypeSpecified ? variable.ValueType : ReportValueType.Text;
+            if (type == ReportValueType.Number)
+            {
+                double number;
+                if (TryGetNumber(value, out number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            else if (type == ReportValueType.Formula)
+            {
+                // The formula may be given with or without the leading "=" that Excel displays.
+                string formula = value.ToString().Trim();
+                if (formula.StartsWith("=", StringComparison.Ordinal))
+                {
+                    formula = formula.Substring(1);
+                }
+                if (formula.Length > 0)
+                {
+                    // NPOI parses the text here, so a malformed formula throws instead of being
+                    // written.
+                    cell.SetCellFormula(formula);
+                    // New formula cells carry no computed result, so Excel recalculates on open.
+                    cell.Sheet.ForceFormulaRecalculation = true;
+                    return;
+                }
+            }
+            // Text, and any value that cannot be written as the requested type, goes in as text.
+            cell.SetCellValue(value.ToString());
+        }
+        /// <summary>
+        /// Numeric values are taken as they are; strings are parsed with the invariant culture, so
+        /// "1234.5" and "1e3" are numbers while "1,5" or "12 kg" are not.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            bool parsed;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    parsed = true;
+                    break;
+                case TypeCode.String:
+                    parsed = double.TryParse((string)value, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out number);
+                    break;
+                default:
+                    parsed = false;
+                    break;
+            }
+            // Excel has no cell value for NaN or infinity, so those stay text.
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
         private void WriteToFile()
         {
             // FileMode.Create overwrites any existing file at the save path.
@@ -91,15 +165,17 @@
                 foreach (ReportVariable val in schema.Variables)
                 {
                     Point pos = ReportSchema.GetPosition(val.Position);
-                    // A variable whose key is absent from values is written as "-".
-                    string value = "-";
-                    if (values.ContainsKey(val.Value))
-                    {
-                        value = values[val.Value].ToString();
-                    }
                     // The row and cell must already exist in the template, because nothing is
                     // created here, unlike in the data area.
-                    sheet.GetRow(pos.Y).GetCell(pos.X).SetCellValue(value);
+                    ICell cell = sheet.GetRow(pos.Y).GetCell(pos.X);
+                    // A variable whose key is absent from values is written as "-" text,
+                    // whatever its ValueType.
+                    if (!values.ContainsKey(val.Value))
+                    {
+                        cell.SetCellValue("-");
+                        continue;
+                    }
+                    WriteVariable(cell, val, values[val.Value]);
                 }
                 //插入数据
                 Point dataPos = ReportSchema.GetPosition(schema.DataAreaPosition);
@@ -124,8 +200,8 @@
                         {
                             cell = sheetRow.CreateCell(dataPos.X + i);
                         }
-                        // Every value is written as text via ToString, whatever the variable's
-                        // ValueType.
+                        // ValueType only applies to variables; every data-area value is written
+                        // as text via ToString.
                         cell.SetCellValue(row[i].ToString());
                     }
                     d++;
@@ -168,6 +244,10 @@
             return p;
         }
     }
+    /// <summary>
+    /// How a variable is written: Number as a numeric cell, Text as a string cell and Formula as
+    /// a formula whose text comes from the values hashtable.
+    /// </summary>
     public enum ReportValueType
     {
         Number,
@@ -184,6 +264,13 @@
         public string Position;
         [XmlAttribute("ValueType")]
         public ReportValueType ValueType;
+        /// <summary>
+        /// Set by the serializer when the layout carries a ValueType attribute. Without it the
+        /// variable is written as text, because ValueType would otherwise default to Number.
+        /// Code that builds a layout and serializes it sets this to true to have ValueType written.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueTypeSpecified;
         [XmlAttribute("Value")]
         public string Value;
     }
